Taking the pre-update backup and restoring it after a failed update can each run for a long time; the command timeout allows up to an hour. During that time the installer shows nothing, because neither operation reports progress the way script execution does. A user watching a frozen screen may think the installer has hung and kill it halfway through a restore. Backup and restore should optionally accept the same progress reporter as database creation and updates, and show the percentage the server has completed. Existing calls that pass no reporter must behave exactly as they do now.

Today `Crear` and `AplicarActualizaciones` both take an `IProgreso` and call `Estado` before each script. `Backup()` and `Restaurar(string archivo)` take nothing of the kind. They open a connection, run one long command with `CommandTimeout = TiempoBackupSegundos`, which is 3600 seconds, and return. For a large database that is the longest silent stretch of the whole installation. It is also the most dangerous one to interrupt: `Restaurar` first puts the base into SINGLE_USER with ROLLBACK IMMEDIATE and then runs RESTORE WITH REPLACE.

SQL Server already has a way to report this progress. BACKUP and RESTORE accept a STATS = n option, and with it the server sends an informational message each time another n percent is done. SqlClient delivers those messages through the `SqlConnection.InfoMessage` event, so I can get progress without polling `sys.dm_exec_requests` from a second connection. Polling would need its own connection, its own thread and permission to read the DMV. The info-message route needs none of that, and it fits the single-connection shape both methods already have.

The public shape I want is an optional trailing parameter, `Backup(IProgreso progreso = null)` and `Restaurar(string archivo, IProgreso progreso = null)`. The installer calls `sql.Backup()` and `sql.Restaurar(backup)` with no reporter, and those calls must compile and behave exactly as before. So when `progreso` is null nothing changes. The SQL text gets no STATS clause, no handler is attached and no `Estado` call is made. The STATS option is added only when someone is listening. That way the command text sent today stays byte for byte the same for existing callers. A small private helper `OpcionAvance(progreso)` returns either an empty string or ", STATS = 10", and both commands use it. The backup command then reads "... WITH INIT, STATS = 10" and the restore command "... WITH REPLACE, STATS = 10".

The step is a constant, `PasoAvancePorcentaje = 10`, placed next to the two timeout constants. Ten updates over a long operation is enough to show movement without flooding the status line. With a constant, the value is chosen in one place rather than as a literal in two SQL strings.

Turning messages into progress is the delicate part. The InfoMessage event fires for every informational message on the connection, not only the STATS ones. In `Restaurar` the same connection first runs ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE, and that can produce a notice about rolling back other sessions' transactions which itself carries a percentage. RESTORE and BACKUP also finish with a summary message that has page counts and timings, so its first number is not a percentage. Parsing the text would also be fragile because the wording follows the server's language. So the handler recognises the progress message by its number, 3211, which is the "N percent processed." message, and only then takes the first run of digits from the text as the percentage. The English wording starts with the number, and the localized wordings I know of do too. Using the first digit run, not a fixed English pattern, keeps it working on a server installed in another language.

The handler is built by a static method `AvisarAvance(string accion, IProgreso progreso)` that returns a `SqlInfoMessageEventHandler`. It loops over `e.Errors`, skips anything whose `Number` is not `MensajeAvancePorcentaje`, and extracts the digits with `Regex.Match`; the file already uses Regex for splitting on GO. It parses them with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and then calls `progreso.Estado(accion + ": " + porcentaje + "%")`. That means one new import, System.Globalization. I use TryParse so that an absurdly long digit run cannot throw an OverflowException from inside an event handler. An exception there would surface from `ExecuteNonQuery` and look like a failed backup.

The handler also keeps the last percentage it reported in a captured local and ignores anything not strictly greater. If the server sends the same figure twice, or a restore goes through phases that each report from the start, the status line does not jump backwards or repeat itself. Each call to `AvisarAvance` gets its own captured variable, so a backup followed later by a restore on a different connection does not share state.

Where the hooks go follows from the existing structure. In `Backup` the connection is opened inside the `using (cmd)` block, after the file parameter is added. I attach the handler and send an initial "Generando backup de la base de datos" there, just before `con.Open()`. The user then sees a message immediately rather than only at the first ten percent. In `Restaurar` I attach the handler before `con.Open()` so it covers everything on that connection. Right after opening I report "Cerrando conexiones a la base de datos", because the SINGLE_USER step can itself take a while when it has to roll back other sessions. Then inside the `try`, before the RESTORE command, I report "Restaurando base de datos". The `finally` that returns the base to MULTI_USER stays untouched. Adding a progress call there would add one more thing that could throw in the path whose only job is to leave the base usable.

The connection is disposed at the end of each `using`, so I do not need to detach the handler. The delegate lives only as long as the connection. Exceptions from `progreso.Estado` inside the handler would propagate the same way they would from the existing `Estado` calls in `Crear`. I don't wrap them, because that matches how the rest of the class treats the reporter.

Take an example with the current code. `Backup()` on a base named Ventas sends "BACKUP DATABASE [Ventas] TO DISK = @archivo WITH INIT". The installer shows nothing until the command returns or hits the 3600-second timeout. After the change, `Backup()` with no argument sends exactly the same text. `Backup(progreso)` sends "BACKUP DATABASE [Ventas] TO DISK = @archivo WITH INIT, STATS = 10". When the server sends message 3211 with text "30 percent processed.", the reporter receives "Generando backup de la base de datos: 30%". The final success message is ignored because its number is not 3211.

A second example is a restore on a server running in Spanish, with the same base. The SINGLE_USER step emits a rollback notice with its own percentage, and the handler skips it by number. Later message 3211 arrives as "40 por ciento procesado." and the reporter gets "Restaurando base de datos: 40%". If a later message also says 40, nothing new is reported.

The doc comments need updating to match. The summary on `Backup` gains a sentence about the optional reporter. The summary on `Restaurar` is left as is because it still describes the method's purpose accurately. The comment about `WITH INIT` and the timestamp stays true, since STATS does not change what file is written or whether it is overwritten. Return values, thrown exceptions and the Bitacora line for the backup file are unchanged.

For tests, a `SqlError` cannot be built from outside SqlClient, so the handler is hard to unit test directly. `OpcionAvance` can be pinned down, though. It should return an empty string for null and ", STATS = 10" otherwise. A test against a real server, like the ones that probably already exist for creating a database, should run `Backup` with a recording reporter on a small base. It should then check that the recorded states start with the initial message, that the percentages strictly increase and end at 100, and that `Backup()` without a reporter still returns a file name in the same format. Passing the installer's own `_progreso` into these calls is a separate step in the installation code, not part of this file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,6 +33,14 @@
         /// </summary>
         private const int TiempoScriptSegundos = 600;
         private const int TiempoBackupSegundos = 3600;
+
+        /// <summary>
+        /// Cada cuántos puntos porcentuales SQL Server avisa el avance de BACKUP y RESTORE (STATS).
+        /// </summary>
+        private const int PasoAvancePorcentaje = 10;
+
+        /// <summary>Número del mensaje informativo "N percent processed." de BACKUP y RESTORE.</summary>
+        private const int MensajeAvancePorcentaje = 3211;
 
         /// <summary>Nombre de la base en los scripts; se reemplaza por el de la base destino.</summary>
         private const string NombrePlantilla = "Prueba";
@@ -172,19 +181,27 @@
             }
         }
 
-        /// <summary>Antes de actualizar: un .bak restaurable queda en el servidor.</summary>
-        public string Backup()
+        /// <summary>
+        /// Antes de actualizar: un .bak restaurable queda en el servidor. Si se pasa un progreso,
+        /// informa el porcentaje que el servidor va completando.
+        /// </summary>
+        public string Backup(IProgreso progreso = null)
         {
             // The timestamp gives each run its own file; WITH INIT would overwrite an existing
             // file with the same name.
             string respaldo = _nombreBase + "_preactualizacion_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
             using (var con = new SqlConnection(_conexionServidor))
             {
-                var cmd = new SqlCommand("BACKUP DATABASE " + NombreEntreCorchetes + " TO DISK = @archivo WITH INIT", con);
+                var cmd = new SqlCommand("BACKUP DATABASE " + NombreEntreCorchetes + " TO DISK = @archivo WITH INIT" + OpcionAvance(progreso), con);
                 cmd.CommandTimeout = TiempoBackupSegundos;
                 using (cmd)
                 {
                     cmd.Parameters.AddWithValue("@archivo", respaldo);   // el servicio de SQL Server lo resuelve en su carpeta Backup
+                    if (progreso != null)
+                    {
+                        progreso.Estado("Generando backup de la base de datos");
+                        con.InfoMessage += AvisarAvance("Generando backup de la base de datos", progreso);
+                    }
                     con.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -194,11 +211,15 @@
         }
 
         /// <summary>Vuelve la base al .bak recién generado si una actualización quedó a mitad.</summary>
-        public void Restaurar(string archivo)
+        public void Restaurar(string archivo, IProgreso progreso = null)
         {
             using (var con = new SqlConnection(_conexionServidor))
             {
-                con.Open();
+                // The handler covers every command on this connection, but it only reacts to the
+                // percentage messages of RESTORE.
+                if (progreso != null) con.InfoMessage += AvisarAvance("Restaurando base de datos", progreso);
+                con.Open();
+                if (progreso != null) progreso.Estado("Cerrando conexiones a la base de datos");
                 // ROLLBACK IMMEDIATE cuts off other sessions so the restore can take exclusive use
                 // of the base.
                 var cmd = new SqlCommand("ALTER DATABASE " + NombreEntreCorchetes + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE", con);
@@ -206,7 +227,8 @@
                 using (cmd) cmd.ExecuteNonQuery();
                 try
                 {
-                    var restore = new SqlCommand("RESTORE DATABASE " + NombreEntreCorchetes + " FROM DISK = @archivo WITH REPLACE", con);
+                    if (progreso != null) progreso.Estado("Restaurando base de datos");
+                    var restore = new SqlCommand("RESTORE DATABASE " + NombreEntreCorchetes + " FROM DISK = @archivo WITH REPLACE" + OpcionAvance(progreso), con);
                     restore.CommandTimeout = TiempoBackupSegundos;
                     using (restore)
                     {
@@ -223,6 +245,42 @@
                     using (modo) modo.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opción STATS para BACKUP y RESTORE. Sin progreso no se agrega nada, así el comando queda
+        /// igual que siempre.
+        /// </summary>
+        private static string OpcionAvance(IProgreso progreso)
+        {
+            return progreso == null ? string.Empty : ", STATS = " + PasoAvancePorcentaje;
+        }
+
+        /// <summary>
+        /// Traduce los avisos de STATS de BACKUP y RESTORE en estados de progreso. El texto del
+        /// mensaje depende del idioma del servidor, así que se reconoce por número y se toma el
+        /// primer número del texto como porcentaje.
+        /// </summary>
+        private static SqlInfoMessageEventHandler AvisarAvance(string accion, IProgreso progreso)
+        {
+            int ultimo = -1;
+            return (sender, e) =>
+            {
+                foreach (SqlError aviso in e.Errors)
+                {
+                    // Other notices on the same connection, such as the rollback of sessions cut
+                    // off by SINGLE_USER or the final summary, are not progress.
+                    if (aviso.Number != MensajeAvancePorcentaje) continue;
+                    Match numero = Regex.Match(aviso.Message, @"\d+");
+                    int porcentaje;
+                    if (!numero.Success || !int.TryParse(numero.Value, NumberStyles.None, CultureInfo.InvariantCulture, out porcentaje)) continue;
+                    // Each percentage is reported once and never backwards, even if the server
+                    // repeats it or restarts the count for another phase.
+                    if (porcentaje <= ultimo) continue;
+                    ultimo = porcentaje;
+                    progreso.Estado(accion + ": " + porcentaje + "%");
+                }
+            };
         }
 
         public void GuardarEmpresa(DatosEmpresa datos)
